When someone arms the test action and the next sale is not a repeat, the extension still tells the cashier that a duplicated transaction was found, and it saves a log named and worded like a real incident. Nobody can tell the two apart later, and the tester learns nothing about how the comparison went.

A report that only the test action caused should say so in the dialog, the log text and the log file name. It should also show how each duplicate check came out, with the values compared. Reports of real duplicates must stay exactly as they are.

The report block is entered on isErrorFound || _testActivated, so two different situations lead into it. In one, the comparison has concluded that the sale repeats the previous one. In the other, somebody has armed the test and the comparison has concluded nothing of the kind. Once inside, the present code forgets which of the two applies: it formats "Duplication on ..." and hands that string and the current snapshot to LogErrorObject, which has no way of knowing that it is serving a test.

Everything downstream then repeats the claim. The log opens with the duplication message, the file name starts with "Duplication Transaction", and the dialog says "Duplicated Transaction found." with a warning icon. For a test on two unrelated sales all three are false. The file is the worst of them, because it outlives the moment: someone going through the log folder weeks later has to open it and compare the serialized transactions by hand to find out that it was only a test.

Take previous sale 57 with a total of 12.50 and current sale 58 with a total of 8.00, the test armed, at 9:05 on 14 March 2025. Today the message reads "Duplication on (57)(time) and (58)(time)", the file is "Duplication Transaction (57) - (58) - 03142025 905.log", and the dialog announces a duplicate. With the new behaviour the message reads "Test report on (57)(time) and (58)(time)", the file is "Test Report Transaction (57) - (58) - 03142025 905.log", and the dialog opens with "Test report, no duplicated transaction found."

The deciding value has to be isErrorFound and not _testActivated. It is tempting to call every report made while the flag is armed a test, but a real repeat can arrive during that time. If sales 57 and 58 pass all the checks and the test happens to be armed, the cashier needs the genuine warning. So a full match keeps the duplicate wording whatever the flag says, and only a report that the checks alone would not have made is marked. The flag is still cleared after either kind of report, as the lines following the call do now.

Changing the wording alone would fix the false alarm but leave the test rather empty. A person who arms it wants to know whether the detection works, and the five outcomes are already sitting in temp01 to temp05 at that point. I want the test report to print them, each with the previous and current values beside it. In the example above that gives "Money totals match: no" followed by an indented "Total: 12.50 / 8.00", with the exact digits depending on how the amount type formats itself.

This matters most when the tester deliberately posts the same sale twice. If the test report then appears with "Items match in order: no" and equal item counts on the next line, the tester has found that the element comparison is what stands in the way, probably because the item type does not compare by value. Nothing in the present report points at that. The counts do not prove why the sequences differ, but they separate a missing item from an item that merely compares as unequal.

For passing this into LogErrorObject I prefer one extra string over a flag plus a string. With two parameters a caller could say it is a test and supply no outcomes, or the reverse. With one, null means a real duplicate and anything else is the text for a test, and a local isTestReport keeps the later conditions readable. The method is private, so the changed signature reaches no other class.

A separate method for writing test reports is the other route. It would have to repeat the serialization, the folder handling and the file writing, or force me to split all of that out first. The two kinds of report differ only in a few words, an icon and one block of text, so a single path with small choices in it is easier to keep right, and a test then exercises the same path that a real incident takes.

The summary has to be built before the current snapshot replaces the previous one, because it reads _transactionOnPrevious. Building it inside the report block, just ahead of the LogErrorObject call, meets that, and it is skipped entirely for real duplicates. The values go through string.Format as objects, so I need not assume whether a number or a time is nullable; a null simply prints as nothing. For the collections I use the LINQ Count(), which only asks that they be enumerable.

Real duplicates have to come out character for character as before. The message differs only in where its first word comes from, and the file name likewise takes its leading words from a variable while the rest of the pattern stays. In the dialog the null text concatenates as an empty string, so the line break still sits directly before "Please check log file in:". The log gains its extra block only behind isTestReport. For tests the dialog icon becomes the information one, since a warning sign next to "no duplicated transaction found" sends a mixed message.

One consequence deserves a thought: anything that collects files by the "Duplication Transaction" prefix stops picking up test reports. That is the wanted effect, since such a collection is meant to count incidents. The file still goes to the same folder, so a person browsing there sees both kinds side by side and can tell them apart by name.

A test should pin down three cases. An armed test on two different sales must produce the test wording, the test file name and a "no" for the totals check. An armed test on a real repeat must produce the unchanged duplicate report with no list of checks. An unarmed real repeat must give the same message, file name and dialog text as today. The dialog and the opening of the folder make this awkward to automate, so a manual run on a till is probably the practical way to cover the dialog.

@@ -5,7 +5,8 @@
  * TransactionValue through PropertyCopier and compared with the snapshot kept from the prior post.
  * That stored snapshot in _transactionOnPrevious is the only state carried between posts, and it
  * is replaced after every comparison. A custom action carrying a particular string arms a one-shot
- * test flag that forces the report path.
+ * test flag that forces the report path. A report made only because of that flag is marked as a
+ * test and lists the outcome of each check.
  */
 using SelneRia.POS.Core.Shared.Services;
 using System;
@@ -126,12 +127,17 @@
             if (isErrorFound || _testActivated)
             {
                 // A transaction number of 0 is shown as (NONE) and any other number n as (n),
-                // giving a message such as "Duplication on (57)(time) and (58)(time)".
+                // giving a message such as "Duplication on (57)(time) and (58)(time)". A test report
+                // opens with "Test report on" instead.
                 string incNumber = _transactionOnPrevious.Transaction_Number == 0 ? "(NONE)" : string.Format("({0})", _transactionOnPrevious.Transaction_Number);
                 string curncNumber = currentTransaction.Transaction_Number == 0 ? "(NONE)" : string.Format("({0})", currentTransaction.Transaction_Number);
 
-                string dupMsg = string.Format("Duplication on {0}({1}) and {2}({3})", incNumber, _transactionOnPrevious.Transaction_Time, curncNumber, currentTransaction.Transaction_Time);
-                LogErrorObject(dupMsg, currentTransaction);
+                // A full match keeps the duplicate wording even while test mode is armed; only a
+                // report that the checks alone would not have made is marked as a test.
+                string reportKind = isErrorFound ? "Duplication" : "Test report";
+                string testChecks = isErrorFound ? null : DescribeChecks(currentTransaction, temp01, temp02, temp03, temp04, temp05);
+                string dupMsg = string.Format("{0} on {1}({2}) and {3}({4})", reportKind, incNumber, _transactionOnPrevious.Transaction_Time, curncNumber, currentTransaction.Transaction_Time);
+                LogErrorObject(dupMsg, currentTransaction, testChecks);
                 //Reset test activated
                 _testActivated = false;
 
@@ -151,16 +157,23 @@
             _isProcessed = false;
         }
 
-        private void LogErrorObject(string errorData, TransactionValue currentTransaction)
+        /// <summary>
+        /// testChecks is null for a real duplicate; otherwise the report is a test and the text
+        /// goes into both the log file and the dialog.
+        /// </summary>
+        private void LogErrorObject(string errorData, TransactionValue currentTransaction, string testChecks)
         {
             //Store below data to log file:
             // + _transactionOnPrevious in XML, or JSON as fallback
             // + current transaction in XML, or JSON as fallback
             // + StackTrace
             // + error data
+            // + outcome of the duplicate checks, for a test report only
+            bool isTestReport = testChecks != null;
 
             //1 store error info
             string logFileContent = errorData + Environment.NewLine;
+            if (isTestReport) logFileContent += testChecks;
             // Environment.StackTrace records the call chain at the moment of logging, starting
             // from the post event.
             logFileContent += Environment.StackTrace + Environment.NewLine;
@@ -197,7 +210,9 @@
             string curTransNumber = currentTransaction.Transaction_Number == 0 ? "(NONE)" : string.Format("({0})", currentTransaction.Transaction_Number);
             // The name embeds both numbers and the local time to the minute: the date as MMddyyyy,
             // then 905 for 9:05, since the hour has no leading zero.
-            string dupFileName = string.Format("Duplication Transaction {0} - {1} - {2:MMddyyyy Hmm}.log", preTransNumber, curTransNumber, DateTime.Now);
+            // The leading words tell test reports from real duplicates.
+            string filePrefix = isTestReport ? "Test Report Transaction" : "Duplication Transaction";
+            string dupFileName = string.Format("{0} {1} - {2} - {3:MMddyyyy Hmm}.log", filePrefix, preTransNumber, curTransNumber, DateTime.Now);
             string ownerFolderName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string logFileFolder = Path.Combine(ownerFolderName, "SelneRia", "Logs", "PelvoRio");
             // The log folder is a fixed subfolder of the machine-wide common application data
@@ -214,7 +229,9 @@
 
             
             //4 message box
-            MessageBox.Show("Duplicated Transaction found." + Environment.NewLine + errorData + "\nPlease check log file in: " + dupFilePath + "\n", "PelvoRio", MessageBoxButton.OK, MessageBoxImage.Warning);
+            string headline = isTestReport ? "Test report, no duplicated transaction found." : "Duplicated Transaction found.";
+            MessageBoxImage icon = isTestReport ? MessageBoxImage.Information : MessageBoxImage.Warning;
+            MessageBox.Show(headline + Environment.NewLine + errorData + "\n" + testChecks + "Please check log file in: " + dupFilePath + "\n", "PelvoRio", MessageBoxButton.OK, icon);
             //5 open log folder
             Process.Start(new ProcessStartInfo { FileName = logFileFolder, UseShellExecute = true, Verb = "open" });
         }
@@ -232,5 +249,47 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Lists the outcome of each duplicate check with the previous and current values behind
+        /// it. Used for test reports only, where at least one check did not hold.
+        /// </summary>
+        private string DescribeChecks(TransactionValue currentTransaction, bool totalsMatch, bool itemsMatch, bool tendersMatch, bool numbersDiffer, bool timeDiffers)
+        {
+            TransactionValue previous = _transactionOnPrevious;
+            string summary = "Duplicate checks (previous / current):" + Environment.NewLine;
+
+            summary += FormatCheck("Money totals match", totalsMatch);
+            summary += FormatPair("Total", previous.Transaction_Total, currentTransaction.Transaction_Total);
+            summary += FormatPair("Subtotal", previous.Transaction_SubTotal, currentTransaction.Transaction_SubTotal);
+            summary += FormatPair("To be tendered", previous.Transaction_TotalWillBeTendered, currentTransaction.Transaction_TotalWillBeTendered);
+            summary += FormatPair("Tendered", previous.Transaction_TotalTendered, currentTransaction.Transaction_TotalTendered);
+            summary += FormatPair("Change", previous.Transaction_Change, currentTransaction.Transaction_Change);
+
+            summary += FormatCheck("Items match in order", itemsMatch);
+            summary += FormatPair("Item count", previous.TransactionItemCollection.Count(), currentTransaction.TransactionItemCollection.Count());
+
+            summary += FormatCheck("Tenders match in order", tendersMatch);
+            summary += FormatPair("Tender count", previous.TenderEntryCollection.Count(), currentTransaction.TenderEntryCollection.Count());
+
+            summary += FormatCheck("Both numbers differ", numbersDiffer);
+            summary += FormatPair("Number", previous.Number, currentTransaction.Number);
+            summary += FormatPair("Transaction number", previous.Transaction_Number, currentTransaction.Transaction_Number);
+
+            summary += FormatCheck("Time differs", timeDiffers);
+            summary += FormatPair("Time", previous.Transaction_Time, currentTransaction.Transaction_Time);
+
+            return summary;
+        }
+
+        private static string FormatCheck(string name, bool held)
+        {
+            return string.Format("{0}: {1}", name, held ? "yes" : "no") + Environment.NewLine;
+        }
+
+        private static string FormatPair(string name, object previousValue, object currentValue)
+        {
+            return string.Format("    {0}: {1} / {2}", name, previousValue, currentValue) + Environment.NewLine;
+        }
     }
 }
